The dog enemy can only be used in the one layout it was built for. Its spawn point, its restart point and heading, the pause before it dashes, how long it chases before giving up, when and how long it spins, and how close counts as a catch are all fixed numbers. After a spin it also always dashes at 3.7, even when the stage gave it a different speed. Each stage should be able to tune these values. The defaults must keep today's behaviour exactly, so existing stages and tests are unaffected.

The dog works as a small state machine inside Update. Mode 0 counts unpaused time until 1.5 seconds pass, then starts the dash animation and the running sound and switches to mode 1. Mode 1 chases. It turns toward the player when the line of sight is clear and falls back to the three-ray wall steering in Move_AI when it is not. After 300 seconds it reports itself through CheckEnemyFlag and destroys itself. If sight has been blocked for a total of 26 seconds in mode 1 (RMtimer is not reset when the player comes back into view), it enters mode 2. There it spins in place for a random 1.8 to 3.4 seconds, or until it sees the player again, and then dashes again. CheckRayHit also ends the game when the player is within 1.37 horizontally and less than 0.8 vertically. On places the dog at (12.6, -12.3, -42.9), and ReBoot puts it at (40.8, 2, -20.4) facing yaw 90.

Every one of these numbers is written straight into the code. The positions only make sense in the level the dog was built for. Reusing the dog in another stage, or moving its start point, means copying the class or editing values that every stage then shares. The stage setup already shows that stages set the dog's speed right after adding the component with Add<enemy_dog_human>( dog ).speed = 3.7f. So the natural place for per-stage tuning is public fields that a stage sets in the same way.

There is one more problem, and it is a real inconsistency rather than missing tuning. When the spin ends, both exits from mode 2 set speed = 3.7f. A stage that configures a speed of 5 gets a dog that runs at 5 until its first spin and at 3.7 for the rest of the chase. The speed field is public and set from outside, yet the spin exit ignores whatever was set.

I will add public fields for the start delay, the give-up time, the blocked-sight time before a spin, the minimum and maximum spin length, the catch range and catch height, the spawn position, the reboot position and the reboot yaw. Each gets its current value as a default in the constructor, next to the existing Rot and moveDirection setup. Unity runs that constructor when the component is added at runtime, so a stage that sets nothing gets exactly today's numbers. For scene or prefab instances saved before these fields existed, Unity probably keeps the constructor defaults, because the saved data holds nothing for them.

For the speed, I considered a configurable dash speed field that the spin exit would use. That adds a second knob that must agree with speed, and a stage that sets only speed would still see the jump back to 3.7. Instead, the dog remembers its own speed at the moment it starts spinning. In the mode 1 branch where RMtimer reaches the blocked-sight limit, the current speed is copied into a private dashSpeed just before speed is set to 0. The spin exit restores that value. The dog then dashes at whatever speed it had before, with no extra field for stages to keep in step.

dashSpeed starts at 3.7f in the constructor. This covers a dog that enters mode 2 without passing through the spin start. The enemy test does exactly that: it sets mode to 2, speed to 0 and rand to 2, then expects mode 1 once the spin ends. Under the new lines the dog takes dashSpeed, which is still 3.7, so speed ends at 3.7 just as before. The spin start is the only place that overwrites dashSpeed, so there is no other path to worry about.

The two spin exits in mode 2 are identical blocks: mode 1, the dash animation, the speed and an RMtimer reset. Since both now need the remembered speed, I will move them into one helper, ResumeDash, and fold the two conditions into !CheckRayHit() || RMtimer >= rand. I checked this against the original order. Before, CheckRayHit was always called first. If it returned false the dog resumed and RMtimer became 0, so the second test could not fire in the same frame. If it returned true, only the timer test mattered. With the short-circuit, CheckRayHit is still always evaluated first, so its GameOver side effect happens exactly as often as before. The timer test is reached only when sight is blocked. The result is the same in every case.

In On, the hard-coded spawn vector becomes spawnPosition. In ReBoot, the restart position becomes rebootPosition and the yaw inside the eulerAngles vector becomes rebootYaw. The rest of ReBoot stays as it is: the rotation assignment, the dash animation and the timer reset. I am not adding speed handling to ReBoot, because the task does not ask for it and ReBoot never touched speed.

In CheckRayHit the two catch limits become catchRange and catchHeight, with the comparison operators unchanged. Horizontal distance stays inclusive with <=, and the vertical gap stays strict with <. The start delay and give-up time replace 1.5f and 300 in their >= tests. The blocked-sight time replaces 26 in the RMtimer test, and the spin bounds replace 1.8f and 3.4f in the Random.Range call.

The Move_AI counter that flips Rot after 26 blind-turn frames is a different 26. It counts frames, not seconds, and it belongs to the steering rather than the spin. It is not part of this tuning and stays as it is, and so does the 8 units/s² gravity.

Several comments state the numbers these lines use, and they would become false. The mode overview says the dog waits 1.5 s. The timer comment says it gives up after 300 s. The spin comment gives 26 s and 1.8 to 3.4 s. The CheckRayHit comment gives 1.37 and 0.8. Each will name the field and keep the default in parentheses, so a reader still sees the usual value.

Here are two examples. A stage sets speed to 5 and nothing else. Today the dog runs at 5, spins after 26 blocked seconds, and comes out of the spin at 3.7. With the new lines, the spin start stores 5 in dashSpeed, and the dog comes out of the spin at 5. A second stage sets spawnPosition to (0, 0, 0) and giveUpTime to 120. Today On moves the dog to (12.6, -12.3, -42.9) and it gives up after 300 seconds. With the new lines On moves it to the origin, and the timer check fires at 120.

Some edge cases are left to the stage. If spinTimeMin is set above spinTimeMax, Random.Range still returns a value between the two, but the names would mislead, so stages should keep them ordered. A giveUpTime of 0 makes the dog destroy itself on the first chase frame, which is what such a setting says. catchRange and catchHeight of 0 effectively turn catching off: the horizontal test needs the dog exactly on the player's spot, and nothing is ever less than 0 vertically.

A test should pin down a few things. A dog entering mode 2 directly still leaves it at mode 1 with speed 3.7. A dog that goes from mode 1 into a spin with speed 5 comes back with speed 5. On places the dog at spawnPosition, and ReBoot uses rebootPosition and rebootYaw. With no fields set, the timing tests still see 1.5, 300, 26 and the 1.8 to 3.4 spin range.

@@ -23,12 +23,37 @@
 	public float timer;
 	public float RMtimer;
 	public float rand;
+	// Per-stage tuning. The defaults reproduce the layout and timings the dog has always used,
+	// so a stage only sets what differs, right after adding the component.
+	public float startDelay;
+	public float giveUpTime;
+	public float blockedSpinTime;
+	public float spinTimeMin;
+	public float spinTimeMax;
+	public float catchRange;
+	public float catchHeight;
+	public UnityEngine.Vector3 spawnPosition;
+	public UnityEngine.Vector3 rebootPosition;
+	public float rebootYaw;
+	// Speed to dash at after a spin, taken from speed when the spin starts.
+	float dashSpeed;
 
 
 	public enemy_dog_human()
 	{
 		Rot = 2.8f;
 		moveDirection = UnityEngine.Vector3.zero;
+		startDelay = 1.5f;
+		giveUpTime = 300;
+		blockedSpinTime = 26;
+		spinTimeMin = 1.8f;
+		spinTimeMax = 3.4f;
+		catchRange = 1.37f;
+		catchHeight = 0.8f;
+		spawnPosition = new UnityEngine.Vector3( 12.6f, -12.3f, -42.9f );
+		rebootPosition = new UnityEngine.Vector3( 40.8f, 2, -20.4f );
+		rebootYaw = 90;
+		dashSpeed = 3.7f;
 	}
 
 	public virtual void Start()
@@ -43,12 +68,12 @@
 		{
 			if ( flag )
 			{
-				// Mode 0 waits 1.5 s of unpaused time before the dash. Mode 1 chases or steers
-				// around walls. Mode 2 spins in place.
+				// Mode 0 waits startDelay seconds (1.5 by default) of unpaused time before the dash.
+				// Mode 1 chases or steers around walls. Mode 2 spins in place.
 				if ( mode == 0 )
 				{
 					timer += UnityEngine.Time.deltaTime;
-					if ( timer >= 1.5f )
+					if ( timer >= startDelay )
 					{
 						timer = 0;
 						mode = 1;
@@ -66,9 +91,10 @@
 					mx = transform.position.x;
 					my = transform.position.z;
 					timer += UnityEngine.Time.deltaTime;
-					// timer restarts when mode 1 begins, so the dog gives up 300 s after its dash
-					// starts. Destroy takes effect at frame end, so this frame's move still runs.
-					if ( timer >= 300 )
+					// timer restarts when mode 1 begins, so the dog gives up giveUpTime seconds (300 by
+					// default) after its dash starts. Destroy takes effect at frame end, so this
+					// frame's move still runs.
+					if ( timer >= giveUpTime )
 					{
 						target.SendMessage( "CheckEnemyFlag", "dogHuman" );
 						UnityEngine.Object.Destroy( gameObject );
@@ -101,13 +127,15 @@
 						if ( mode == 1 )
 						{
 							Move_AI();
-							// After 26 s of blocked sight in mode 1, it stops and spins for a
-							// random 1.8 to 3.4 s.
-							if ( RMtimer >= 26 )
+							// After blockedSpinTime seconds (26 by default) of blocked sight in mode 1,
+							// it stops and spins for a random spinTimeMin to spinTimeMax seconds
+							// (1.8 to 3.4 by default). Its current speed is kept for the dash after.
+							if ( RMtimer >= blockedSpinTime )
 							{
-								rand = UnityEngine.Random.Range( 1.8f, 3.4f );
+								rand = UnityEngine.Random.Range( spinTimeMin, spinTimeMax );
 								animation.Play( "rotation" );
 								RMtimer = 0;
+								dashSpeed = speed;
 								speed = 0;
 								mode = 2;
 							}
@@ -115,20 +143,8 @@
 						if ( mode == 2 )
 						{
 							transform.Rotate( 0, Rot, 0 );
-							if ( !CheckRayHit() )
-							{
-								mode = 1;
-								animation.Play( "dash" );
-								speed = 3.7f;
-								RMtimer = 0;
-							}
-							if ( RMtimer >= rand )
-							{
-								mode = 1;
-								animation.Play( "dash" );
-								speed = 3.7f;
-								RMtimer = 0;
-							}
+							if ( !CheckRayHit() || RMtimer >= rand )
+								ResumeDash();
 						}
 							if ( find )
 								find = false;
@@ -149,15 +165,24 @@
 			flag = true;
 			gameObject.audio.Play();
 			gameObject.animation.Play();
-			gameObject.transform.position = new UnityEngine.Vector3( 12.6f, -12.3f, -42.9f );
-		}
+			gameObject.transform.position = spawnPosition;
+		}
+	}
+
+	// Ends a spin: back to the chase in mode 1 at the speed the dog had before spinning.
+	public virtual void ResumeDash()
+	{
+		mode = 1;
+		animation.Play( "dash" );
+		speed = dashSpeed;
+		RMtimer = 0;
 	}
 
 	public virtual void ReBoot()
 	{
-		transform.position = new UnityEngine.Vector3( 40.8f, 2, -20.4f );
+		transform.position = rebootPosition;
 		UnityEngine.Vector3 eulerAngles;
-		eulerAngles = new UnityEngine.Vector3( 0, 90, 0 );
+		eulerAngles = new UnityEngine.Vector3( 0, rebootYaw, 0 );
 		UnityEngine.Quaternion quaternion;
 		quaternion = transform.rotation;
 		quaternion.eulerAngles = eulerAngles;
@@ -260,9 +285,10 @@
 		ray = new UnityEngine.Ray( transform.position, target.transform.position - transform.position );
 		float len;
 		len = UnityEngine.Mathf.Sqrt( ( px - mx ) * ( px - mx ) + ( py - my ) * ( py - my ) );
-		// len is the horizontal distance, taken from positions cached in Update. Within 1.37
-		// horizontally and 0.8 vertically, the player is caught.
-		if ( len <= 1.37f && UnityEngine.Mathf.Sqrt( ( target.transform.position.y - transform.position.y ) * ( target.transform.position.y - transform.position.y ) ) < 0.8f )
+		// len is the horizontal distance, taken from positions cached in Update. Within catchRange
+		// horizontally (1.37 by default) and catchHeight vertically (0.8 by default), the player
+		// is caught.
+		if ( len <= catchRange && UnityEngine.Mathf.Sqrt( ( target.transform.position.y - transform.position.y ) * ( target.transform.position.y - transform.position.y ) ) < catchHeight )
 			UnityEngine.Application.LoadLevel( "GameOver" );
 		UnityEngine.RaycastHit hit;
 		bool hitFind;
